The Slot310 map config converts walkable positions to whole-map positions, but nothing goes the other way. Code that holds a whole-map tile cannot ask which walkable position it is, whether the character can stand there, or which water, shore or sand band it lies in. We want those answers from the config. A tile off the map should belong to no band, and converting a tile outside the walkable area should fail clearly. The walkable row conversion also depends on the first sand column, so resizing the left bands would move rows. Rows should stop depending on columns, with today's results unchanged.

The config owns the geometry of the map, but its whole-map conversions run in one direction only. GetWalkableRowToWholeMapRow and GetWalkableColumnToWholeMapColumn take a walkable position and give the whole-map one. Slot310TileMapConverter calls both to build a TileIndex for the large map. If some code starts from a whole-map tile instead, it has to work out the inverse on its own.

That inverse is easy to get wrong, because the two axes behave differently. The column is a plain shift by StartWalkableColumn, while the row is flipped: walkable row 0 is map row 55 and row 10 is map row 45. Someone who subtracts an offset on both axes gets a mirrored path. The arithmetic belongs beside the forward methods, where both directions can be read together.

The row formula has a second problem that I want to settle before I write its inverse. It is MaxHeight - 1 - StartSandColumn - row, so a column anchor decides a vertical position. The result is right today only because StartSandColumn is 6 and six rows lie below walkable row 0. Nothing about the sand column explains why the path should start at map row 55.

The coupling matters as soon as the left bands change width. Suppose the sand starts at column 7 instead of 6. MaxHeight - 1 is 61, so the present formula gives 61 - 7 - 0 = 54 for walkable row 0, and the whole path moves by one row because the shore became wider. If I copied StartSandColumn into an inverse method, two methods would carry the same accident.

So I give the vertical gap its own property, WalkableBottomMargin, set to 6 in the constructor. With that value the forward conversion is still 55 - row for every input. With the sand starting at column 7, walkable row 0 stays at map row 55 and only the columns shift. The one difference a caller could notice is that assigning StartSandColumn on an existing config no longer changes the row conversion, which is exactly the independence I want.

I considered deriving the gap from StartWalkableRow and EndWalkableRow, since their names suggest the right thing. They are set to 57 and 8, though, while the conversion puts the walkable area at map rows 55 down to 6. Both spans hold 50 rows, but they are two rows apart. Using them would move every position that the converter produces. They probably serve another purpose, which still has to be checked, so I leave both values alone and record the gap that the conversion really uses.

For the inverse, GetWholeMapRowToWalkableRow has the same formula as the forward method, because a flip undoes itself: 55 - 45 is 10, and 55 - 10 is 45. I still want a separate method, because a call to GetWalkableRowToWholeMapRow with a whole-map row would read as a mistake. GetWholeMapColumnToWalkableColumn subtracts StartWalkableColumn. Both are plain arithmetic without a range check, like the forward methods, so a row outside the path gives a number outside 0 to 49.

Take the whole-map tile at column 10, row 45. At present the config offers no call that accepts it and returns a walkable position. With the new methods, the column becomes 10 - 6 = 4 and the row becomes 55 - 45 = 10. Feeding column 4 and row 10 through the forward methods gives 10 and 45 again, so the round trip is exact.

IsWalkable answers whether a tile lies in the walkable area at all. It checks the column against StartWalkableColumn and EndWalkableColumn, both inclusive, and checks the converted row against 0 and WalkingHeight, with the upper end exclusive. Map rows 55 and 6 are therefore walkable, since they convert to 0 and 49, while rows 56 and 5 are not, since they convert to -1 and 50. I prefer EndWalkableColumn to WalkingWidth here because the test runs in whole-map columns.

ConvertToWalkableCoordinate combines the two inverses and throws ArgumentOutOfRangeException when IsWalkable is false. The forward methods accept anything, so throwing is a deliberate difference. Most tiles outside the path are ordinary scenery, and a quietly returned row of -1 would look like a position until something used it as an index. A caller that expects scenery can ask IsWalkable first, and one that wants the raw numbers still has the two integer methods.

The band lookup is a separate question from walkability. The sand band covers every row of the map, but the path covers only 50 of them. The tile at column 10, row 3 is sand, yet its converted row is 55 - 3 = 52, so it is not walkable. If the config answered only one of the two questions, callers would be tempted to use it for the other, and this tile shows where that goes wrong.

GetBand returns a Slot310TileMapBand whose names follow the existing WaterLRange and ShoreLRange style. It compares against the integer column properties, not the range fields. The header says the bands are derived from the anchor columns, so both describe the same layout, and integers keep the comparisons simple. After the off-map check, the bands are tested from left to right by their last column, so every remaining column gets exactly one band, with WaterR as the final case.

Tiles off the map get None instead of an exception, because asking about one is reasonable. Slot310TileMapOptimizationBoundsController, for instance, already builds a TileIndex whose column is MaxWidth, one past the last water column. None is also the first enum member, so a default value does not pass for water. The header comment has to change as well, since it says the helpers only map out of the walkable space. ConvertToMiniMapCoordinate needs nothing, because it works on walkable positions and never used the sand column.

Tests should first pin the forward conversion: rows 0, 10 and 49 give 55, 45 and 6, and row 0 still gives 55 after StartSandColumn is set to 7. Next comes a round trip over all 13 by 50 walkable positions, with IsWalkable true for each whole-map tile. Columns 5 and 19 and rows 5 and 56 should be rejected by IsWalkable and make ConvertToWalkableCoordinate throw. For bands, the edges are what matter: columns 4, 5, 6, 18, 19 and 20 on any valid row, and None for columns -1 and 25 and for rows -1 and 62.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed layout of a 25-column by 62-row grid: left water, left shore, a sand strip,
  * right shore and right water column bands, plus prize names by id. The constructor derives each
- * band from a few anchor columns. The helper methods map positions from the 13-column walkable
- * space into whole-map and mini-map coordinates.
+ * band from a few anchor columns. The helper methods map positions between the 13-column walkable
+ * space and the whole map in both directions, map walkable positions into mini-map coordinates,
+ * and tell which band a whole-map tile lies in.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 
 namespace TelmeRia.Slot.Slot.Slot310.Map.Configs
 {
+    /// <summary>
+    /// The column bands of the whole map from left to right. None stands for a tile off the map.
+    /// </summary>
+    public enum Slot310TileMapBand
+    {
+        None,
+        WaterL,
+        ShoreL,
+        Sand,
+        ShoreR,
+        WaterR
+    }
+
     public class Slot310TileMapConfig
     {
         public (Range row, Range column) WaterLRange;
@@ -67,6 +81,12 @@
         public int StartWalkableRow { get; set; }
         public int EndWalkableRow { get; set; }
 
+        /// <summary>
+        /// Number of map rows below walkable row 0. It is separate from the column anchors, so
+        /// resizing the water or shore bands does not move the path up or down.
+        /// </summary>
+        public int WalkableBottomMargin { get; set; }
+
         public Size MapSize { get; set; }
         public int TileSize { get; set; }
         
@@ -100,6 +120,9 @@
 
             StartWalkableRow = 57;
             EndWalkableRow = 8;
+            // Walkable row 0 is map row 55, which leaves rows 56 to 61 below it. The value happens
+            // to equal StartSandColumn but does not depend on it.
+            WalkableBottomMargin = 6;
 
             MiniMapTileHeightNumber = 13;
             MiniMapTileWidthNumber = 13;
@@ -122,12 +145,12 @@
 		}
 
         /// <summary>
-        /// With the current values this is 55 - row, which flips the axis: walkable row 0 becomes
-        /// map row 55 and row 10 becomes row 45.
+        /// Counts up from the bottom margin. With the current values this is 55 - row, which flips
+        /// the axis: walkable row 0 becomes map row 55 and row 10 becomes row 45.
         /// </summary>
         public int GetWalkableRowToWholeMapRow(int row)
         {
-            return MaxHeight - 1 - StartSandColumn - row;
+            return MaxHeight - 1 - WalkableBottomMargin - row;
         }
 
         /// <summary>
@@ -140,6 +163,72 @@
         }
 
         /// <summary>
+        /// Undoes GetWalkableRowToWholeMapRow, so map row 55 becomes 0 and map row 6 becomes 49.
+        /// The flip is its own inverse, which is why both methods have the same formula. A row
+        /// outside the walkable area gives a value outside 0 to 49.
+        /// </summary>
+        public int GetWholeMapRowToWalkableRow(int row)
+        {
+            return MaxHeight - 1 - WalkableBottomMargin - row;
+        }
+
+        /// <summary>
+        /// Undoes GetWalkableColumnToWholeMapColumn, so map column 6 becomes 0 and column 18
+        /// becomes 12. A column outside the walkable area gives a value outside 0 to 12.
+        /// </summary>
+        public int GetWholeMapColumnToWalkableColumn(int column)
+        {
+            return column - StartWalkableColumn;
+        }
+
+        /// <summary>
+        /// Tells whether a whole-map tile is part of the walkable area. The sand band is taller
+        /// than that area, so a sand tile near the top or bottom of the map is not walkable.
+        /// </summary>
+        public bool IsWalkable(TileIndex tileIndex)
+        {
+            var row = GetWholeMapRowToWalkableRow(tileIndex.Row);
+
+            return tileIndex.Column >= StartWalkableColumn && tileIndex.Column <= EndWalkableColumn
+                && row >= 0 && row < WalkingHeight;
+        }
+
+        /// <summary>
+        /// Converts a whole-map tile to its walkable position. Throws when the tile is outside the
+        /// walkable area; check IsWalkable first if that can happen.
+        /// </summary>
+        public TileIndex ConvertToWalkableCoordinate(TileIndex tileIndex)
+        {
+            if (!IsWalkable(tileIndex))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tileIndex),
+                    $"Tile (column {tileIndex.Column}, row {tileIndex.Row}) is outside the walkable area.");
+            }
+
+            return new TileIndex(GetWholeMapColumnToWalkableColumn(tileIndex.Column), GetWholeMapRowToWalkableRow(tileIndex.Row));
+        }
+
+        /// <summary>
+        /// Finds the band of a whole-map tile, or None when the tile is off the map. With the
+        /// current values the bands are columns 0 to 4, 5, 6 to 18, 19 and 20 to 24.
+        /// </summary>
+        public Slot310TileMapBand GetBand(TileIndex tileIndex)
+        {
+            var column = tileIndex.Column;
+            if (column < StartWaterLColumn || column > EndWaterRColumn
+                || tileIndex.Row < 0 || tileIndex.Row >= MaxHeight)
+            {
+                return Slot310TileMapBand.None;
+            }
+
+            return column <= EndWaterLColumn ? Slot310TileMapBand.WaterL
+                : column <= ShoreLColumn ? Slot310TileMapBand.ShoreL
+                : column <= EndSandColumn ? Slot310TileMapBand.Sand
+                : column <= ShoreRColumn ? Slot310TileMapBand.ShoreR
+                : Slot310TileMapBand.WaterR;
+        }
+
+        /// <summary>
         /// Keeps the column and flips the row within the 50-row walking height, so row 0 becomes 49
         /// and row 49 becomes 0.
         /// </summary>
